The continue command can only send GO to actions that the command derives itself: the tree name of one of the six measurement services, or the buret and changer actions tied to a dozen DeviceState values. Any other action that sits in an error state cannot be continued through this command. Callers should be able to name the action to continue directly, through `setActionName`. Commands that do not name one must keep working as they do today.

Today `startCommand` works out the target action in two ways. For the six measurement services, `getProcessNameInTree(service)` supplies the name, for example "MEASpH". For every other service id, NONE included, integer parameter 0 is read as a `DeviceState` and mapped to one of a few buret actions or to "Changer.Assembly.Move". A state that is not in that table makes the method return false without contacting the device. So any action outside those two fixed mappings cannot be continued. If parameter 0 is missing on the non-measurement path, the `getIntParameter` lookup throws. The command only accepts the action names it can derive itself.

The fix is to let the caller name the action directly, using a setter in the same style as `setServiceID`. When a name is set, `startCommand` sends GO to that name and returns the result of `setAction`. The service switch and parameter 0 are skipped. I considered two alternatives. Adding more `DeviceState` cases would still leave out every action without a matching state. Overloading parameter 0 with some encoding of a name would mix two meanings in one integer. A separate, explicit name keeps the existing mappings intact. It also makes the precedence obvious: an explicit name wins over everything.

Edge cases: a null or empty name counts as "not set" and clears any earlier name. That way a caller cannot end up sending GO to an empty action by accident, and can fall back to the derived mapping by passing null. The factory still creates the command with the plain constructor, so no name is set and behaviour is unchanged for every current caller. I add a matching getter so code that configures the command can read back what will be used. The header comment and the constructor comment both describe how the action is chosen, so both have to mention the new first step. The constructor comment's claim that a NONE id leads to the DeviceState path is only true when no name is set.

Some examples. With service NONE and parameter 0 equal to `DosStatBusy`, the command today calls `setAction("Buret", GO)`, and it still does when no name is set. If the caller sets the name "Buret.Prep" on the same command, it calls `setAction("Buret.Prep", GO)` and never reads parameter 0. It therefore no longer throws when parameter 0 is absent. With service `MEAS_PH_SERVICE` and no name, the target stays "MEASpH". With an unmapped state and no name, the result is false as before. With a name set, `setAction` is called and its result is returned.

A test should pin down four things. An explicit name overrides both a measurement service id and a mapped state. Setting null or "" after a name restores the derived mapping. A command with a name but no parameter 0 succeeds. A command without a name behaves exactly as before, for a measurement service, a mapped state and an unmapped state.

@@ -1,7 +1,8 @@
 /*
- * Chooses which device action receives GO to continue a process. The choice depends on the service
- * id set on the command and, for services other than measurement, on a DeviceState passed as
- * integer parameter 0.
+ * Chooses which device action receives GO to continue a process. An action name set directly on the
+ * command with setActionName is used as it is. Otherwise the choice depends on the service id set on
+ * the command and, for services other than measurement, on a DeviceState passed as integer
+ * parameter 0.
  */
 namespace Velvivel.IC.OEMInterface.SourceFiles
 {
@@ -11,17 +12,42 @@
     sealed class CCommandContinue : CCommand
     {
         /// <summary>
+        /// Action name set by setActionName; null while the name is derived from service and state.
+        /// </summary>
+        private string strActionName = null;
+
+        /// <summary>
         /// Until setServiceID is called, the id stays NONE, so startCommand takes the DeviceState
-        /// path below.
+        /// path below, unless an action name has been set with setActionName.
         /// </summary>
         public CCommandContinue()
         {
             setServiceID(SERVICE.NONE);
         }
 
+        /// <summary>
+        /// Names the device action that receives GO directly, for actions that the service and
+        /// DeviceState mappings do not cover. A null or empty name clears it again.
+        /// </summary>
+        public void setActionName(string _strActionName)
+        {
+            strActionName = string.IsNullOrEmpty(_strActionName) ? null : _strActionName;
+        }
+
+        public string getActionName()
+        {
+            return strActionName;
+        }
+
         public override bool startCommand(CService _service)
         {
             string strVariableName;
+            // An action name set with setActionName takes precedence: neither the service id nor
+            // parameter 0 is consulted.
+            if (strActionName != null)
+            {
+                return _service.setAction(strActionName, ACTION.GO);
+            }
             SERVICE service = getServiceID();
             // For the six measurement services, the action name is the service's tree name from
             // getProcessNameInTree; for example, MEAS_PH_SERVICE gives "MEASpH". Every other id,
